The registration message carries the new patient's date of birth but offers no way to get an age from it, so any code that needs one must do its own calendar arithmetic. Let callers get the age in completed years on a day they choose. There should be no age when the birth date is unset or later than that day. People born on 29 February turn a year older on 1 March in common years.

The message holds DateOfBirth as a plain DateTime property and does nothing further with it. The header comment says as much: the only logic in the class is FullName, which builds a display name. A caller who wants to know how old the patient is at registration has to start from the raw date, and that arithmetic is easy to get slightly wrong. Subtracting the years alone is the usual slip. For a birth date of 15 June 2010 and the day 14 June 2024 it gives 14, although the patient is still 13 until the next day.

The second trap comes from the type. DateOfBirth is not nullable, so a message on which nobody has set it holds DateTime.MinValue, which is 1 January of year 1. Year subtraction for a day in 2024 then gives 2023, a number that looks like a result but means nothing. I want that case to come back as no age at all, so the return type is int?. A day earlier than the birth date gets the same answer, because a negative age is no more useful. A birth date equal to the chosen day is valid and gives 0.

I prefer a method that takes the day over a read-only property in the manner of FullName. A display name depends only on what the message holds, whereas an age also depends on when it is asked for. A property would have to read the clock, which makes its value shift between reads and makes it awkward to test. A method also leaves the set of properties on the message as it is, which probably matters wherever the message is serialised. GetAgeOn only reads DateOfBirth, so the handler that passes that value on to user.RegisterPatient still receives exactly what was set.

For the birthday check I compare month and day directly. Adding the years back onto the birth date with AddYears would be shorter, but it turns 29 February into 28 February in a common year, so the patient would age a day early. With the direct comparison, someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001. Both values are cut to their date part first, so a time of day on either side cannot make a birth on the chosen day look as if it lies in the future.

The header comment needs to change too, since FullName stops being the only logic here. Tests should pin down the day before a birthday and the birthday itself (13 and 14 in the June example), the leap day pair, the day of birth with a later time on the birth date than on the argument, a day before birth, and an unset birth date. The last two should both give null.

@@ -2,7 +2,8 @@
  * Carries the data captured when a new patient is registered: name parts, identifiers,
  * demographics, tribe and community, birthplace, address, phones, and race and ethnicity maps.
  * Unlike the other messages here, it does not implement IPatientMessage and has no PatientId. Its
- * only logic is FullName, which builds a display name from the name parts.
+ * only logic is FullName, which builds a display name from the name parts, and GetAgeOn, which
+ * works out the patient's age on a given day from the date of birth.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         public string GenderId { get; set; }
 
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Gives the age in completed years on the given day. The result is null when DateOfBirth
+        /// is unset (DateTime.MinValue) or falls after that day. Times of day are ignored.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            var day = date.Date;
+            var birthDate = DateOfBirth.Date;
+
+            if (birthDate == DateTime.MinValue || day < birthDate)
+            {
+                return null;
+            }
+
+            var age = day.Year - birthDate.Year;
+
+            // Month and day are compared directly because AddYears moves 29 February to 28 February
+            // in a common year. This way a leap day birthday counts from 1 March in those years.
+            if (day.Month < birthDate.Month ||
+                (day.Month == birthDate.Month && day.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         public string HealthRecordNumber { get; set; }
 
